A cleaner run deletes every stored game archive that no current model references, all in one go. After a large change to the game list, that can mean a long series of deletions at an awkward moment, and the caller has no way to bound it. Let a caller set a maximum number of deletions for a run, with either kind of game model, and learn how many obsolete archives were left behind so it can plan another run. A maximum of zero or less should delete nothing. Runs started without a maximum must behave as they do today.

At present RunCleaner logs a begin event, calls CleanupAdventuresMachines and logs an end event. The cleanup builds a set of file names from the models, lists the files matching game*.zip, and for each name missing from the set calls DeleteFile, logs a delete event and increments _deletedMachinesCount. Nothing in that loop ends it early, so the work in a run depends entirely on how many unreferenced archives happen to be in the directory. The method returns nothing, so a caller also learns nothing about the size of the job.

That matters because of where the cleaner is used. The arena runs it from a game load extender, behind the ObsoleteMachinesCleaner feature, by passing gamesRepository.All. Whether each deletion is slow depends on the storage implementation, which I would have to check, but a run whose length grows with the backlog is a poor fit for a loading step. Obsolete archives are not urgent: if one survives this run, the next run finds it again by the same comparison, so spreading the work needs no saved state.

I want the limit as an extra argument on RunCleaner rather than on the constructor. The limit belongs to a run, not to the cleaner: a caller may want two deletions while loading and an unrestricted pass when idle, using the same instance. Leaving the constructor alone also avoids disturbing whatever builds this class. The one-argument method stays void and passes int.MaxValue to the new overload, so the arena's call still compiles and deletes everything it deletes now, with one begin and one end event. The shared models get a matching overload that converts them with GameModel.From, just as the existing one does.

The limit cannot be checked against _deletedMachinesCount. The end event reads that field, and nothing in RunCleaner or the loop sets it back to zero, so it probably accumulates over the life of the instance. If I compared it with the limit, a second run with a limit of two would find it already at two and delete nothing. A local counter starting at zero in each cleanup gives the right meaning, and the field keeps feeding the end event exactly as before.

Once the limit is reached I could break out of the loop, which would be the shortest code. I prefer to keep going and count the remaining unreferenced names, because then the new overload can return how many are left. The extra cost is one set lookup per remaining file name, with no further deletion or event. A bare "limit reached" flag would be weaker, since it could not say whether one archive remains or fifty, and reaching the limit exactly with nothing left over should not look like unfinished work.

Take a directory holding game1.zip to game5.zip, with a single model whose ResourceFile is content/game2.zip, and a fresh instance. Today the run deletes game1.zip, game3.zip, game4.zip and game5.zip, logs four delete events and sends 4 with the end event. With a limit of two, and files listed in number order, it deletes game1.zip and game3.zip, sends 2 with the end event and returns 2. A second run with the same limit on the same instance deletes the other two and returns 0, and its end event carries 4.

A limit of zero or below falls out of the comparison: the local counter starts at 0, so the check holds for the first unreferenced file and nothing is deleted. The result is then the full number of obsolete archives, which happens to serve as a count without side effects on storage, though the begin and end events are still logged. I see no need to reject negative values. Which archives go first follows the order of GetFiles, and I make no promise beyond that. An exception from DeleteFile still leaves the method as it does now.

Tests should pin down the example above, including the second run on the same instance, since that is what separates the local counter from the field. They should also cover a limit equal to the number of obsolete files returning 0, a limit of zero never calling DeleteFile, referenced archives never appearing in the returned count, the shared-model overload giving the same result, and the one-argument call still deleting everything. The opening comment of the source speaks of a single overload for shared models, so it needs to mention both and the limit.

@@ -3,8 +3,9 @@
  * references, and logs analytics around the run. RunCleaner logs a begin event and then compares
  * the names of files matching game*.zip against the resource file names of the given models. Each
  * unmatched file is deleted through the remote resource storage and logged as its own event. A
- * final event carries the deleted count. The overload that takes shared models converts them first
- * and follows the same path.
+ * final event carries the deleted count. The overloads that take shared models convert them first
+ * and follow the same path. A run can be given a limit on how many archives it deletes; it then
+ * returns how many unreferenced archives it left in place.
  */
 using System.IO;
 using System.Linq;
@@ -41,9 +42,19 @@
 
         public void RunCleaner(GameModel[] games)
         {
+            RunCleaner(games, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Deletes at most <paramref name="maxDeletions"/> obsolete archives and returns how many
+        /// obsolete archives are left for a later run. A limit of zero or less deletes nothing.
+        /// </summary>
+        public int RunCleaner(GameModel[] games, int maxDeletions)
+        {
             _analytics.LogEvent(_analytics.CreateEventBuilder(ES.Event("DELETE_MACHINE_BEGIN")).ApplyFunnel("delete_machine").Build());
-            CleanupAdventuresMachines(games);
+            var leftCount = CleanupAdventuresMachines(games, maxDeletions);
             _analytics.LogEvent(_analytics.CreateEventBuilder(DeleteMachineEvents.DeleteMachineEndEvent(_deletedMachinesCount)).ApplyFunnel("delete_machine").Build());
+            return leftCount;
         }
 
         public void RunCleaner(BRITEVEX.Shared.Common.Model.GameModel[] games)
@@ -52,22 +63,44 @@
             RunCleaner(games.Select(GameModel.From).ToArray());
         }
 
-        private void CleanupAdventuresMachines(GameModel[] games)
+        /// <summary>
+        /// Converts the shared models, then runs the same cleanup with a limit on deletions.
+        /// Returns how many obsolete archives are left for a later run.
+        /// </summary>
+        public int RunCleaner(BRITEVEX.Shared.Common.Model.GameModel[] games, int maxDeletions)
+        {
+            return RunCleaner(games.Select(GameModel.From).ToArray(), maxDeletions);
+        }
+
+        private int CleanupAdventuresMachines(GameModel[] games, int maxDeletions)
         {
             // Matching is by file name only, so a model whose ResourceFile is "content/game12.zip"
             // keeps a stored game12.zip.
             var modelsHash = games.Select(g => Path.GetFileName(g.ResourceFile)).ToHashSet();
             var remote = _remoteResourceStorageDirectory.GetFiles("game*.zip").Select(x => Path.GetFileName(x.Path));
+            // Counted apart from _deletedMachinesCount, which spans all runs on this instance.
+            var deletedInRun = 0;
+            var leftCount = 0;
             foreach (var file in remote)
             {
                 if (!modelsHash.Contains(file))
                 {
+                    // Past the limit the loop only counts what is left.
+                    if (deletedInRun >= maxDeletions)
+                    {
+                        leftCount++;
+                        continue;
+                    }
+
                     // DeleteFile is given the bare file name, not the directory path.
                     _remoteResourcesStorage.DeleteFile(file);
                     _analytics.LogEvent(_analytics.CreateEventBuilder(DeleteMachineEvents.DeleteMachineEvent(1, file, DeleteMachineEvents.DeleteReasonWhy.Obsolete)).ApplyFunnel("delete_machine").Build());
                     _deletedMachinesCount++;
+                    deletedInRun++;
                 }
             }
+
+            return leftCount;
         }
     }
 }
